The startup tests do not check recovery of the operations file properly. One test runs three scenarios in a row: damaged with a backup, missing, and damaged with no backup. Each scenario starts from whatever the previous one left on disk, so an early failure hides the later ones. The missing-file case checks only the operation list. The no-backup case never checks the toolbar combo.

Each scenario should start cleanly and be checked in full. There should also be a check that saved operations come back in the order they were created.

The operations test begins with one saved operation, 工位1. It damages the operations file, restarts, and checks that the operation and the Operaterun combo come back from the backup. It then deletes the file and restarts. Finally it damages the file again, deletes the backup, and checks that the user is told 加载操作类失败. Every step after the first inherits the disk state of the step before it, including whatever the start's own save wrote.

This chaining is the main weakness. Suppose the first restart throws inside Single() because the backup was not used. Then the missing-file and no-backup scenarios never run, and the failure only names the combined test. The missing-file scenario also relies on the backup having survived an earlier restart. If that restart overwrote or removed it, the test would not say so clearly.

The checks are also uneven. The damaged-with-backup step checks the operation list, the combo, and that the damaged file was rewritten to match the backup. The missing-file step checks only the operation list. It does not look at the combo, and it does not look at whether the file exists again. The no-backup step checks the message and the empty operation list. It says nothing about the Operaterun combo, which probably has to be cleared as well, or it would offer operations that no longer exist.

I want three independent tests. Each one starts, saves 工位1 and then breaks the file in its own way. The damaged-with-backup test keeps every assertion it has today. The missing-file test first asserts that the backup exists, so the deletion clearly leaves only the backup to load from. It then checks the operation list and the combo. It also checks that the operations file is written again and equals the backup. That matches the existing comment's claim that the start's own save rewrites the file, and this probably holds for a missing file as much as a damaged one. The no-backup test keeps the message and empty-list checks and adds that Operaterun is empty.

I am confident the backup exists right after SaveOperate, before any restart. Today's first restart already loads from the backup with nothing else having written it. So that precondition assertion pins real behaviour rather than a guess.

The pair of lines NewViperator followed by SaveOperate appears in the settings round-trip test and in every operations test. I want a small private helper that takes the operation names in order, creates each one and saves once. Using it keeps the setups identical in shape. It also makes the order of names an explicit argument, which the next test needs.

The other gap is ordering. The round-trip test saves 工位1 and 工位2 and expects them back in that order. That sequence is already sorted, so a load that sorted operations by name would pass just as well as one that keeps the saved order. A new test saves 工位3, 工位1, 工位2 and restarts twice. It then expects exactly that sequence from both visionOperates and the Operaterun combo.

With the present lines, a loader that sorts would still turn 工位1, 工位2 into 工位1, 工位2, and nothing would fail. With the new test, that loader would return 工位1, 工位2, 工位3 against the expected 工位3, 工位1, 工位2, and it would fail. Restarting twice also covers the start's own save. If that save reordered the file, the second restart would show it even when the first load was correct.

A second example is the missing-file path. Today, after File.Delete(OperaFile) and Restart(), the only assertion is that Single() returns 工位1. A start that loaded the backup but never wrote the operations file back would pass. In the new test that start fails on File.ReadAllBytes(OperaFile), because the file does not exist.

I considered keeping the combined test and only adding assertions to it. The ordering dependence would remain, though, and the missing-file step would still depend on the two restarts before it. I also considered a helper for answering the message box. Only two tests do that, the lambda is short, and wrapping it would need a new import for little gain. So that stays as it is.

Nothing outside this class refers to these test names, so renaming the combined test is safe. The Items helper, the two path properties and the base-class calls stay as they are. The settings round-trip test keeps every assertion; only its setup of the two operations goes through the new helper, in the same place and order as before.

The file's header comment describes what is checked. It should also say that operations must come back in saved order and that each way of losing the operations file is checked in its own start, so that a reader knows where to look. One thing is still unchecked: whether the damaged-with-backup start shows any message. The header hints at a report, but the current test registers no answer before that restart. I leave that behaviour unasserted rather than guess at it.

@@ -3,7 +3,8 @@
  * writes defaults and scheme 方案1. A restart reads back the settings, operations, combos and
  * cameras, and damaged files are reported through UI_MessageBox, either as a failure or with the
  * operations loaded from the backup copy. Items reads a toolbar combo by field name through
- * reflection, whether the field is public or not.
+ * reflection, whether the field is public or not. Operations must come back in the order they were
+ * saved, and each way of losing the operations file is checked from its own start.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,16 @@
         /// </summary>
         private string[] Items(string combo) =>
             ((ToolStripComboBox)typeof(C_ZaldeRen).GetField(combo, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(Control)).Items.Cast<string>().ToArray();
+
+        /// <summary>
+        /// Adds one operation per name, in the order given, and saves them all once.
+        /// </summary>
+        private void SaveOperations(params string[] names)
+        {
+            foreach (string name in names)
+                Control.NewViperator(name);
+            Control.cloneobject.SaveOperate(Control);
+        }
 
         [Fact]
         public void StartWithoutConfigWritesDefaultsAndLoadsBlankScheme()
@@ -51,6 +62,19 @@
         }
 
         [Fact]
+        public void OperationsKeepTheirSavedOrderOverRepeatedRestarts()
+        {
+            Start();
+            // Not in sorted order, so a load that sorts by name would not pass.
+            SaveOperations("工位3", "工位1", "工位2");
+            Restart();
+            // The second restart reads what the first start's own save wrote.
+            Restart();
+            Assert.Equal(new[] { "工位3", "工位1", "工位2" }, Control.cloneobject.visionOperates.Select(o => o.Operatename));
+            Assert.Equal(new[] { "工位3", "工位1", "工位2" }, Items("Operaterun"));
+        }
+
+        [Fact]
         public void SecondStartReadsBackSavedSettingsOperationsAndOpensCameras()
         {
             Start();
@@ -62,9 +86,7 @@
             // persist.
             Project.SaveProject();
             Project.SaveParam();
-            Control.NewViperator("工位1");
-            Control.NewViperator("工位2");
-            Control.cloneobject.SaveOperate(Control);
+            SaveOperations("工位1", "工位2");
             // Provides the one camera device that the restart is expected to connect.
             WriteImageFile(Path.Combine(Root, "Config", "Camera", "cam0"), "a.png", 8, 6);
 
@@ -79,21 +101,38 @@
         }
 
         [Fact]
-        public void DamagedOrMissingOperationsFileLoadsTheBackup()
+        public void DamagedOperationsFileLoadsTheBackup()
         {
             Start();
-            Control.NewViperator("工位1");
-            Control.cloneobject.SaveOperate(Control);
+            SaveOperations("工位1");
             File.WriteAllBytes(OperaFile, new byte[] { 1, 2, 3, 4 });
             Restart();
             Assert.Equal("工位1", Control.cloneobject.visionOperates.Single().Operatename);
             Assert.Equal(new[] { "工位1" }, Items("Operaterun"));
             // the damaged file is not left locked: the start's own save rewrites it
             Assert.Equal(File.ReadAllBytes(BackupFile), File.ReadAllBytes(OperaFile));
+        }
 
+        [Fact]
+        public void MissingOperationsFileLoadsTheBackup()
+        {
+            Start();
+            SaveOperations("工位1");
+            // The backup is the only copy left once the operations file is deleted.
+            Assert.True(File.Exists(BackupFile));
             File.Delete(OperaFile);
             Restart();
             Assert.Equal("工位1", Control.cloneobject.visionOperates.Single().Operatename);
+            Assert.Equal(new[] { "工位1" }, Items("Operaterun"));
+            // the start's own save writes the missing file again from what it loaded
+            Assert.Equal(File.ReadAllBytes(BackupFile), File.ReadAllBytes(OperaFile));
+        }
+
+        [Fact]
+        public void DamagedOperationsFileWithoutBackupIsReported()
+        {
+            Start();
+            SaveOperations("工位1");
 
             // Damaged with no backup: the user is told, and the start goes on with no operations.
             File.WriteAllBytes(OperaFile, new byte[] { 1, 2, 3, 4 });
@@ -105,6 +144,8 @@
             Restart();
             Assert.Equal("加载操作类失败", told);
             Assert.Empty(Control.cloneobject.visionOperates);
+            // The toolbar offers no operation that was not loaded.
+            Assert.Empty(Items("Operaterun"));
         }
     }
 }
